A text source loses settings it actually has. If one display parameter is missing or malformed, for example a "text-size" of "24px", the colour, background colour and ticker values after it are silently dropped. Each parameter present and valid should be applied, whatever happens to the others.

AssignMetaInfo reads the six text parameters in a fixed order inside a single try block whose catch discards the exception. Each step calls First, which throws when the name is absent, and then Trim on the value. int.Parse and bool.Parse throw on bad input. The first failure ends the whole block, so every field after it stays unset even when its own parameter is present and well-formed. A missing "text-font" costs Size, Color, Backcolor and Ticker as well. The comments describe this, but it is the reason valid settings never reach the form that renders from TextSourceMeta.

The block itself suggests two fixes: one try/catch per parameter, or a lookup that does not throw. Six try/catch blocks would be noisy and would still hide a parse failure behind a general catch. Instead I add a private static ReadParameter helper. It returns the trimmed value, or null when the metainfo, the parameter list, the parameter or its Value is missing. That covers the cases the old catch quietly absorbed. String fields are assigned only when the value is not null. Size and Ticker use int.TryParse and bool.TryParse, which accept the same inputs as Parse and simply return false on null or bad text, so the field keeps its default.

Ordering no longer matters. Take "text-size" = "24px" with colour "red", background "black" and ticker "true". Today Size, Color, Backcolor and Ticker all stay unset. Afterwards only Size stays unset, and Color becomes "red", Backcolor "black" and Ticker true. A fully valid source such as " Hello ", "Arial", "24", … gives the same results as before: TextString is "Hello" and Size is 24. An empty value still assigns an empty string to a string field, as it does now. Ticker still accepts only "true" or "false" in any case, so "yes" leaves it null.

The comments describing the stop-at-first-failure behaviour become false and have to be rewritten. A test should build a source with a malformed "text-size" and check that the later fields are still filled. A second test should leave out one parameter and check that only that field stays unset.

@@ -28,34 +28,30 @@
             // come from a text source.
             TextSourceMeta textSourceMeta = (TextSourceMeta)sourceMeta;
 
-            // Parameters are read in a fixed order, and the first failure ends the block with its
-            // exception discarded. Fields set before it keep their values and later ones stay
-            // null, so a source with no "text-size" parameter still gets TextString and Font.
-            try
-            {
-                // First throws when no parameter has this name, and Trim strips surrounding
-                // whitespace, so " Hello " becomes "Hello".
-                var textString = source.metainfo.parameter.First(a => a.name == "text-string").Value.Trim();
+            // Each parameter is read on its own: a missing parameter or a value that does not
+            // parse leaves only its own field unset, so "24px" for "text-size" leaves Size unset
+            // but Color, Backcolor and Ticker are still filled in. Values are trimmed, so
+            // " Hello " becomes "Hello".
+            var textString = ReadParameter(source, "text-string");
+            if (textString != null)
                 textSourceMeta.TextString = textString;
-                var font = source.metainfo.parameter.First(a => a.name == "text-font").Value.Trim();
+            var font = ReadParameter(source, "text-font");
+            if (font != null)
                 textSourceMeta.Font = font;
-                var size = source.metainfo.parameter.First(a => a.name == "text-size").Value.Trim();
-                // int.Parse throws on an empty or non-numeric value, so "24" gives 24 but "24px"
-                // leaves Size, Color, Backcolor and Ticker unset.
-                textSourceMeta.Size = int.Parse(size);
-                var color = source.metainfo.parameter.First(a => a.name == "text-color").Value.Trim();
+            int size;
+            if (int.TryParse(ReadParameter(source, "text-size"), out size))
+                textSourceMeta.Size = size;
+            var color = ReadParameter(source, "text-color");
+            if (color != null)
                 textSourceMeta.Color = color;
-                var backcolor = source.metainfo.parameter.First(a => a.name == "text-backcolor").Value.Trim();
+            var backcolor = ReadParameter(source, "text-backcolor");
+            if (backcolor != null)
                 textSourceMeta.Backcolor = backcolor;
-                var ticker = source.metainfo.parameter.First(a => a.name == "text-ticker").Value.Trim();
-                // bool.Parse accepts only "true" or "false" in any letter case, so "1" or "yes"
-                // throws and Ticker stays null.
-                textSourceMeta.Ticker = bool.Parse(ticker);
-
-            }
-            catch (Exception)
-            {
-            }
+            // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
+            // leaves Ticker null.
+            bool ticker;
+            if (bool.TryParse(ReadParameter(source, "text-ticker"), out ticker))
+                textSourceMeta.Ticker = ticker;
         }
         protected override void AssignWorkParameters(sourceType source, ISourceMeta sourceMeta)
         {
@@ -81,5 +77,17 @@
         {
             base.AssignMetaInfoType(_source, _sourceMeta);
         }
+        /// <summary>
+        /// Returns the trimmed value of the named metainfo parameter, or null when it is absent.
+        /// </summary>
+        private static string ReadParameter(sourceType source, string name)
+        {
+            if (source.metainfo == null || source.metainfo.parameter == null)
+                return null;
+            var parameter = source.metainfo.parameter.FirstOrDefault(a => a.name == name);
+            if (parameter == null || parameter.Value == null)
+                return null;
+            return parameter.Value.Trim();
+        }
     }
 }
